The show command prints every text, image, sprite and collider in the scene. In a busy scene that is a long dump when only one object matters, and "show NAME" is rejected with the usage text. Let show take an optional object name and print only what belongs to objects of that name, saying so when none exists. Plain show must print exactly what it prints today.

Today `Show` gathers every live `Component` with `FindObjectsOfType<Component>()`. It then prints three groups, each line tagged with the owning game object's name: the `TextMeshProUGUI` texts, the `Image`s, and every object that has a `SpriteRenderer` or a `Collider2D`. The switch only accepts `show` when `words.Length == 1`. So `show Player` falls through to `default` and returns `Usage`. Checking one object's position or one label's alpha means scanning the whole dump by eye, or grepping it outside.

The natural key is the game object name. `click` already picks its button by an exact match on `b.gameObject.name`, and every object line `Show` prints carries that same name. So I filter the component list once, right where `live` is built, keeping components whose `gameObject.name` equals the given name. All three loops read from `live`, so they need no change. I could instead filter each loop or each printed line by prefix, but a prefix would also catch `PlayerShadow` when asking for `Player`, and `click` does not work that way. I materialise the filtered sequence with `ToArray` so that I can also tell when nothing matched.

`Show` stays public and gains an optional `name` parameter defaulting to null. Existing `Show()` calls still compile and behave as before. The `show` case now accepts one or two words and passes `words[1]` when it is there. The usage string changes to `show [NAME]` so the help text matches. The summary comment on `Show` has to say what the name does. The scene line is always printed first. When a name is given and no component carries it, the screen gets one extra line, "nothing named " plus the name. Without that line, an empty result would be hard to tell apart from a typo. Plain `show` never adds that line, even in an empty scene, so its output stays byte for byte the same.

For example, in a scene with objects `Player` and `Enemy`, `show Player` currently returns the usage text. With the filter it returns "scene " plus the scene name, then one line "Player at (x, y)" followed by its sprite name. `show Ghost` returns the scene line and "nothing named Ghost". `show` alone still lists `Player`, `Enemy` and every text and image. One subtlety: a name shared by several objects shows all of them, because the filter keeps every matching component. The third loop's `Distinct` on game objects still collapses sprite-and-collider pairs per object.

A test should run `show` with a name in a scene whose objects are known. It should assert that the output contains only that object's lines plus the scene line. It should check that an unknown name yields the "nothing named" line, and that plain `show` output is unchanged. `show a b` should still return the usage text.

@@ -31,7 +31,7 @@
 /// </summary>
 public static class Commands
 {
-    const string Usage = "commands: click NAME | hold KEY... SECONDS | aim X Y | wait SECONDS | scene NAME | show\n";
+    const string Usage = "commands: click NAME | hold KEY... SECONDS | aim X Y | wait SECONDS | scene NAME | show [NAME]\n";
 
     /// <summary>
     /// Runs one command and returns what it has to print.
@@ -88,8 +88,8 @@
             case "scene" when words.Length == 2:
                 Host.Load(words[1]);
                 return "";
-            case "show" when words.Length == 1:
-                return Show();
+            case "show" when words.Length <= 2:
+                return Show(words.Length == 2 ? words[1] : null);
             default:
                 return Usage;
         }
@@ -97,12 +97,14 @@
 
     /// <summary>
     /// The screen: the scene, its texts and images, then the other objects with a sprite or a
-    /// collider.
+    /// collider. Given a name, only what belongs to objects of that name.
     /// </summary>
-    public static string Show()
+    public static string Show(string name = null)
     {
         var screen = new StringBuilder("scene " + Host.Scene + "\n");
-        var live = Object.FindObjectsOfType<Component>();
+        var live = Object.FindObjectsOfType<Component>()
+            .Where(c => name == null || c.gameObject.name == name)
+            .ToArray();
         foreach (var text in live.OfType<TextMeshProUGUI>())
         {
             screen.Append($"text {text.gameObject.name} \"{text.text}\" alpha {text.color.a:0.##}\n");
@@ -115,6 +117,10 @@
         {
             var sprite = g.GetComponent<SpriteRenderer>()?.sprite?.name;
             screen.Append($"{g.name} at {(Vector2)g.transform.position}{(sprite == null ? "" : " " + sprite)}\n");
+        }
+        if (name != null && live.Length == 0)
+        {
+            screen.Append("nothing named " + name + "\n");
         }
         return screen.ToString();
     }
